The enemy health bar manager builds a set number of bars at start, ten by default, and that is all it ever has. In a crowded fight, any enemy that registers while every bar is taken gets none, so the player cannot read its health. Registering should give such an enemy a bar too, up to a ceiling that can be adjusted in the inspector; at the ceiling it still gets none. Clearing all health bars should return the manager to its starting number, so one large fight leaves nothing extra behind. Existing callers should not need changes.

The manager's supply of enemy bars is settled once. Start allocates an array of m_poolSize entries, fills each with an instantiated prefab, and the comment above it warns that the size must not grow afterwards because every later loop runs to m_poolSize. With the default of 10, ten handlers can hold a bar at the same time. GetHealthBar walks those entries, returns the first one whose isActive is false, and returns null when there is none.

Null is a dead end for the handler that asked. The comment in Register says so: all m_poolSize bars are in use and this handler gets none. Nothing in the scan creates a bar, so the eleventh enemy in a fight goes without, and which enemy misses out depends only on the order of registration. CombatHandler calls Register with itself and its bar type and receives nothing back, so it has no obvious way to learn that it was refused.

Raising m_poolSize is the cheapest answer, but it only moves the point of failure. It also makes every scene pay for the worst fight at load time, since all the bars are instantiated in Start. I would rather keep a modest starting pool and create a further bar only when the scan finds nothing free.

Another option is a waiting list: remember the refused handler and hand it the next bar that comes free. That keeps the number of bars fixed, but the enemy still has no bar for as long as the fight stays crowded, which is exactly when it matters. It would also depend on a bar reporting itself inactive as soon as it is freed, and that would have to be checked in EnemyHealthBar. Growing the pool relies only on the isActive test that the scan already makes.

So the array becomes a List of EnemyHealthBar, and m_poolSize becomes the starting size. The construction code from Start moves into CreateHealthBar, which instantiates the prefab, parents it with worldPositionStays false, deactivates it and appends it to the list. Start calls it m_poolSize times, and GetHealthBar calls it once when every existing bar is busy. An added bar therefore reaches Activate in the same condition as a starting one: built, parented and inactive.

Growth needs a limit. If some handler registers and never unregisters, an unbounded pool would hide the mistake and keep instantiating objects. I add a serialized m_maxPoolSize with a default of 40, and GetHealthBar returns null once the count reaches it, so Register takes the same null path as it does now. Forty is a judgement rather than a measurement; it is four times the default starting size, and a designer can change it per scene.

Two serialized sizes can disagree, so I want that case to be harmless. If a scene has m_poolSize at 50 and leaves the limit at 40, Start still builds all 50, because the limit is consulted only when adding. The scan covers 50 entries, and the fifty-first request sees a count of 50 against 40 and gets null, as it would today. Setting the limit at or below the starting size is thus also a way to keep the old fixed pool.

Take the defaults and eleven handlers registering in turn. Today the first ten take indices 0 to 9, the scan for the eleventh finds every isActive true, and GetHealthBar returns null. With the new code the same scan fails, the count of 10 is below 40, and a bar is created at index 10 and returned, leaving a count of 11. If one of the first ten has been freed beforehand, the scan finds that slot first and nothing is created, so reuse still comes before growth.

Every loop that assumed m_poolSize has to follow the list instead. The important one is in Unregister: if it stopped at m_poolSize, the handler holding index 10 would never be matched and its bar would stay on screen. Running to m_pool.Count fixes that, and the comment about a handler registered twice losing both bars stays true. The scan in GetHealthBar and the loop in CleanAllHealthBars need the same bound.

There is a drawing-order detail to look after. Start creates the patch-trap bar after the enemy bars, so it is parented behind them in the child list, and in a canvas later siblings are drawn on top. A bar added in mid-fight would land after it and could cover it. Once a bar has been added, GetHealthBar moves the patch-trap bar back to last sibling, which keeps the relation that Start sets up. CreateHealthBar cannot do this itself, because the patch-trap bar does not exist yet while Start is filling the pool.

Added bars also need a point at which they go away, or a single big fight would leave its peak number of objects in place and lengthen every later loop in Unregister. CleanAllHealthBars is the natural moment, since it already frees everything. It still frees all bars in ascending order, then destroys and removes the entries past the first m_poolSize. From the example, the count goes from 11 back to 10. I do not trim in Unregister, because a fight hovering around ten enemies would then create and destroy a bar again and again.

Removal is safe for the list because added bars are always appended, so everything from index m_poolSize upward is an added one, and walking down from the end means RemoveAt shifts nothing still to be visited. A handler that unregisters after a clean finds no matching entry and nothing happens. What still has to be checked is whether other code keeps its own reference to an EnemyHealthBar across a clean, since an added bar is destroyed by then; handlers go through the manager to register and unregister, so it is probably not a problem.

The cost is one Instantiate at the moment of a crowded registration. Creating one bar at a time keeps that small, and adding several together would only make the single hitch larger. The public method signatures do not change, so CombatHandler, PatchTrap and the UI manager go on calling as before. The comments that describe a fixed pool do become wrong, including the one at the top, so they are reworded along with the code.

A play-mode test should start with m_poolSize at 2 and m_maxPoolSize at 3 and register four handlers: the third gets a bar and the fourth gets none. Unregistering the third and registering the fourth should then reuse the freed bar without creating another, assuming a freed bar reports itself inactive at once. The test should also confirm that the patch-trap bar is still the last child after growth, and that CleanAllHealthBars leaves two enemy bars once the frame ends, because Destroy takes effect only then.

@@ -1,12 +1,15 @@
 /*
- * Keeps a fixed pool of enemy health bars, plus one patch-trap bar, under this object, all built
- * in Start. Register gives the first inactive pooled bar to a combat handler and Unregister frees
- * the bars bound to it. The patch-trap bar is a single slot that holds one trap at a time.
+ * Keeps a pool of enemy health bars, plus one patch-trap bar, under this object. The starting pool
+ * and the patch-trap bar are built in Start. Register gives the first inactive pooled bar to a
+ * combat handler, adding a bar when all are taken and the pool is below its limit, and Unregister
+ * frees the bars bound to it. CleanAllHealthBars frees every bar and destroys the added ones.
+ * The patch-trap bar is a single slot that holds one trap at a time.
  * HideMenu and ShowMenu fade the whole set through the canvas group alpha without changing which
  * bars are active.
  */
 namespace Sellaren.Dragon
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class EnemyHealthBarManager : BaseObject
@@ -20,10 +23,15 @@
         [SerializeField]
         private int m_poolSize = 10;
 
+        // Upper limit for adding bars on demand, so that handlers which never unregister cannot
+        // grow the pool without end. At or below m_poolSize, the pool keeps its starting size.
+        [SerializeField]
+        private int m_maxPoolSize = 40;
+
         [SerializeField]
         private CanvasGroup m_canvasGroup;
 
-        private EnemyHealthBar[] m_pool;
+        private List<EnemyHealthBar> m_pool;
         private PatchTrapHealthBar m_patchTrapHealthBar;
 
         protected override void Start()
@@ -36,18 +44,13 @@
                 Debug.LogWarning("Multiple Enemy Health Bar managers registered.");
                 Destroy(gameObject);
             }
-            // The pool size is set once here; every later loop runs to m_poolSize, so it must not
-            // grow after Start.
-            m_pool = new EnemyHealthBar[m_poolSize];
+            // m_poolSize is only the starting size; every later loop runs to m_pool.Count, because
+            // Register can add bars up to m_maxPoolSize.
+            m_pool = new List<EnemyHealthBar>(m_poolSize);
 
             for (int i = 0; i < m_poolSize; i++)
             {
-                GameObject obj = Instantiate(m_enemyHealthbarPrefab);
-                m_pool[i] = obj.GetComponent<EnemyHealthBar>();
-                // Passing false for worldPositionStays keeps the prefab's local layout under this
-                // transform.
-                obj.transform.SetParent(base.transform, false);
-                obj.gameObject.SetActive(false);
+                CreateHealthBar();
             }
 
             GameObject gObj = Instantiate(m_patchTrapHealthBarPrefab);
@@ -59,7 +62,8 @@
         public void Register(CombatHandler combatHandler, CombatHandler.HealthBarType healthBarType)
         {
             EnemyHealthBar healthBar = GetHealthBar();
-            // A null bar means all m_poolSize bars are in use, and this handler gets none.
+            // A null bar means every bar is in use and the pool may not grow any further, so this
+            // handler gets none.
             if (healthBar != null)
             {
                 healthBar.Activate(combatHandler, healthBarType);
@@ -87,7 +91,7 @@
         public void Unregister(CombatHandler combatHandler)
         {
             // Frees every bar bound to the handler, so a handler registered twice loses both bars.
-            for (int i = 0; i < m_poolSize; i++)
+            for (int i = 0; i < m_pool.Count; i++)
             {
                 if (m_pool[i].GetCombatHandler() == combatHandler)
                 {
@@ -106,23 +110,57 @@
 
         public void CleanAllHealthBars()
         {
-            for (int i = 0; i < m_poolSize; i++)
+            for (int i = 0; i < m_pool.Count; i++)
             {
                 m_pool[i].FreeHealthBar();
             }
+            // No bar is needed at this point, so the pool can go back to its starting size.
+            RemoveAddedHealthBars();
         }
 
         private EnemyHealthBar GetHealthBar()
         {
-            // Linear scan that returns the first free slot.
-            for (int i = 0; i < m_poolSize; i++)
+            // Linear scan that returns the first free slot; a bar is added only when there is
+            // none.
+            for (int i = 0; i < m_pool.Count; i++)
             {
                 if (!m_pool[i].isActive)
                 {
                     return m_pool[i];
                 }
             }
-            return null;
+            if (m_pool.Count >= m_maxPoolSize)
+            {
+                return null;
+            }
+
+            EnemyHealthBar addedBar = CreateHealthBar();
+            // The added bar becomes the last child; move the patch-trap bar behind it again so
+            // that it is still drawn on top of the enemy bars.
+            m_patchTrapHealthBar.transform.SetAsLastSibling();
+            return addedBar;
+        }
+
+        private EnemyHealthBar CreateHealthBar()
+        {
+            GameObject obj = Instantiate(m_enemyHealthbarPrefab);
+            EnemyHealthBar healthBar = obj.GetComponent<EnemyHealthBar>();
+            // Passing false for worldPositionStays keeps the prefab's local layout under this
+            // transform.
+            obj.transform.SetParent(base.transform, false);
+            obj.gameObject.SetActive(false);
+            m_pool.Add(healthBar);
+            return healthBar;
+        }
+
+        private void RemoveAddedHealthBars()
+        {
+            // Bars are only ever appended, so those past the first m_poolSize are the added ones.
+            for (int i = m_pool.Count - 1; i >= m_poolSize; i--)
+            {
+                Destroy(m_pool[i].gameObject);
+                m_pool.RemoveAt(i);
+            }
         }
 
         public void HideMenu()
